The channel's external-source collection repeats the same steps in several places. The walk from ExtSrc1 to ExtSrc4 appears twice, once for cloning and once for defaulting. The two Send…Event methods each repeat the set-flags-then-apply sequence and the long lookup of the active application name. The fast trigger setter repeats the same flag sequence a third time. A change to any of these steps currently has to be made in every copy, and a missed copy would make the sources or events behave differently. Consolidate the repetition. Behaviour, order, events and exceptions must stay exactly as they are.

Today `InitializeFromClone` and `SetToDefault` each hold their own `for` loop over `MTEnum.ExtSrcEnum` from `ExtSrc1` to `ExtSrc4`. Each loop casts `this[en]` to `ExternalSrcChanConfig` and calls one method on it. The two loops differ only in that call. The comment on `InitializeFromClone` describes the contract: the entries must exist, they must be `ExternalSrcChanConfig` instances, and the first failure stops the loop and is rethrown. Nothing in the code ties the two loops together, so a change to the range or the cast in one would silently leave the other behind.

The notify-the-DSP step shows the same pattern. `SendFlatnessCalActiveModeChangedEvent` and `SendActiveModeChangedEvent` both contain a braced block that calls `ActionClass.ActionFlag.SetOn(actions)` and then `ActionClass.SettingChanges()`. The `IsFastTriggerMode` setter repeats the same two calls with `Flag.DSPGenChannelConfig`. Both Send methods also build their event argument from `((SystemControl)SysCtrl).ActionCollectionInstance[chanNum].ActiveAppActionObj.AppName`, a chain long enough that it wraps onto its own line each time.

I plan three small private helpers. The first, `ForEachSource`, takes an `Action<MTEnum.ExtSrcEnum, ExternalSrcChanConfig>` and owns the loop and the cast. The second, `InformDSP(Flag)`, owns the two action-class calls. The third is a read-only `ActiveAppName` property that owns the cast and lookup chain. `System` is already imported, so `Action<,>` needs nothing new.

I pass the enum value to the action as well as the entry because `InitializeFromClone` needs `clone[en]`, while `SetToDefault` ignores it. I considered a plain `foreach` over `Sources`, which the class already exposes, but I rejected it. It would change behaviour whenever the list holds more or fewer than four entries, and it would also drop the cast failure the comment promises. The null check on `ActionClass` also stays at the call sites and does not move into `InformDSP`. The two Send methods check `informDSP && ActionClass != null`, but the setter calls `ActionClass` unguarded. Folding the check into the helper would quietly change the setter from throwing to doing nothing when the action class is missing.

Evaluation order has to survive. In the current clone loop the cast of `this[en]` runs before `clone[en]` is read. In the new form the helper casts before invoking the action, and the lambda reads `clone[en]` inside it, so the order is the same. The app-name lookup currently runs only when a handler is attached, because it sits inside the `if (… != null)` argument list. Reading `ActiveAppName` in the same position keeps that, so the app-name lookup does not touch `SysCtrl` when no one listens. The setter still calls `CheckTriggerHandshake` after the flags, and only when the mode is now on.

Some examples. Suppose the collection holds only three entries and `SetToDefault` runs. Today `ExtSrc1` to `ExtSrc3` are defaulted, and then `this[ExtSrc4]` throws `ArgumentOutOfRangeException`. The catch rethrows it and `IsFastTriggerMode = false` never runs. After the refactor the helper raises the same exception at the same point, and it reaches the same catch. Next, call `SendFlatnessCalActiveModeChangedEvent(ExtSrc2, true, false, someFlag)` with a handler attached. Today no flag is set and the handler gets `val` true, `ExtSrc2`, the channel and the active app name. Afterwards `InformDSP` is skipped and the handler gets exactly those values.

Two things still need checking. The property's `string` return type rests on what `AppName` probably is, given that it feeds the same constructor slot as before, and the compiler will confirm it. The enum value flowing into the lambda is also passed in as an argument, not captured from the loop variable, so no closure over `en` leaks. Names that other files use, such as `Sources`, the constructor, `InitializeFromClone` and `SetToDefault`, keep their signatures. Serialization is untouched.

A test should pin down four things. `InitializeFromClone` must copy each of the four sources from the matching clone entry and then the fast trigger flag. `SetToDefault` must still raise `IsFastTriggerModeChangedEvent` even when the flag was already false. With `informDSP` false, neither Send method may set flags. With `informDSP` true, the flags must be set before the event fires. A fifth check is that a list shorter than four entries still throws from both walks.

@@ -107,14 +107,23 @@
 
         #region IClonableSetting Methods
 
+        /// <summary>
+        /// Visits ExtSrc1 through ExtSrc4 in order, casting each entry to ExternalSrcChanConfig
+        /// before handing it to the action. Any exception stops the walk and reaches the caller.
+        /// </summary>
+        private void ForEachSource(Action<MTEnum.ExtSrcEnum, ExternalSrcChanConfig> action)
+        {
+            for (MTEnum.ExtSrcEnum en = MTEnum.ExtSrcEnum.ExtSrc1; en <= MTEnum.ExtSrcEnum.ExtSrc4; en++)
+                action(en, (ExternalSrcChanConfig)this[en]);
+        }
+
         internal void InitializeFromClone(IExternalSrcChanConfigCollection clone)
         {
             try
             {
                 // Requires entries for ExtSrc1 through ExtSrc4 that are ExternalSrcChanConfig
                 // instances. The first failure stops the loop and is rethrown.
-                for (MTEnum.ExtSrcEnum en = MTEnum.ExtSrcEnum.ExtSrc1; en <= MTEnum.ExtSrcEnum.ExtSrc4; en++)
-                    ((ExternalSrcChanConfig)this[en]).InitializeFromClone(clone[en]);
+                ForEachSource((en, src) => src.InitializeFromClone(clone[en]));
 
                 isFastTriggerMode = clone.IsFastTriggerMode;
             }
@@ -129,8 +138,7 @@
 
             try
             {
-                for (MTEnum.ExtSrcEnum en = MTEnum.ExtSrcEnum.ExtSrc1; en <= MTEnum.ExtSrcEnum.ExtSrc4; en++)
-                    ((ExternalSrcChanConfig)this[en]).SetToDefault();
+                ForEachSource((en, src) => src.SetToDefault());
 
                 // Goes through the setter, so a real change sets the DSP flag and every call
                 // raises the event.
@@ -181,13 +189,26 @@
         public void SendFlatnessCalActiveModeChangedEvent(MTEnum.ExtSrcEnum srcNum, bool val, bool informDSP, Flag actions)
         {
             if (informDSP && ActionClass != null)
-            {
-                ActionClass.ActionFlag.SetOn(actions);
-                ActionClass.SettingChanges();
-            }
+                InformDSP(actions);
             if (FlatnessCalActiveModeChangedEvent != null)
-                FlatnessCalActiveModeChangedEvent(this, new ExternalSrcEventArg<bool>(val, srcNum, chanNum,
-                    ((SystemControl)SysCtrl).ActionCollectionInstance[chanNum].ActiveAppActionObj.AppName));
+                FlatnessCalActiveModeChangedEvent(this, new ExternalSrcEventArg<bool>(val, srcNum, chanNum, ActiveAppName));
+        }
+
+        /// <summary>
+        /// Sets the given action flags and lets the action class apply the setting change.
+        /// </summary>
+        private void InformDSP(Flag actions)
+        {
+            ActionClass.ActionFlag.SetOn(actions);
+            ActionClass.SettingChanges();
+        }
+
+        /// <summary>
+        /// Name of the channel's active application, read through the SystemControl cast.
+        /// </summary>
+        private string ActiveAppName
+        {
+            get { return ((SystemControl)SysCtrl).ActionCollectionInstance[chanNum].ActiveAppActionObj.AppName; }
         }
 
         private IChannel WorkingChan
@@ -233,13 +254,9 @@
             // Runs whatever the validation result, so the DSP is informed whenever the caller
             // asked for it.
             if (informDSP && ActionClass != null)
-            {
-                ActionClass.ActionFlag.SetOn(actions);
-                ActionClass.SettingChanges();
-            }
+                InformDSP(actions);
             if (IsActiveModeChangedEvent != null)
-                IsActiveModeChangedEvent(this, new ExternalSrcEventArg<bool>(val, srcNum, chanNum,
-                    ((SystemControl)SysCtrl).ActionCollectionInstance[chanNum].ActiveAppActionObj.AppName));
+                IsActiveModeChangedEvent(this, new ExternalSrcEventArg<bool>(val, srcNum, chanNum, ActiveAppName));
         }
 
         public ISystemControl SysCtrl
@@ -286,8 +303,7 @@
                 {
                     if (modified != isFastTriggerMode)
                     {
-                        ActionClass.ActionFlag.SetOn(Flag.DSPGenChannelConfig);
-                        ActionClass.SettingChanges();
+                        InformDSP(Flag.DSPGenChannelConfig);
                         if (isFastTriggerMode)
                             CheckTriggerHandshake();
                     }
